Hitlag freezes on character animations can only be ended by a second, separate call to release them. Every caller that wants a short freeze, such as a tenth of a second on a hit, has to schedule that release itself. If the release is forgotten or skipped, the clip stays at speed zero for good, its end time keeps moving forward, and the ability tied to it never ends.

I want a way to freeze the current animation for a given number of seconds and have it come back on its own. The existing open-ended freeze and manual release must keep working as they do now.

Today `HitlagAnim()` records the current clip in `savedAnim` and its speed in `savedAnimSpeed`, then sets that clip's speed to 0. Nothing in this class ever undoes that by itself. Apart from replaying the clip through `PlayAnim`, the only way back is `UnHitlagAnim()`, which writes `savedAnimSpeed` back onto `animation[savedAnim]`. `Update` plays along with the freeze: every frame where `animation[animNowPlaying].speed == 0`, it adds `Time.deltaTime` to `animEndTime`, so a frozen clip's end is pushed back by exactly as long as it stays frozen.

That pairing works only if someone remembers to release. A hit reaction is almost always a fixed, short pause, so each caller has to keep its own timer just to call `UnHitlagAnim` later. If that timer is lost, for example because the calling ability is stopped or destroyed first, the clip stays at speed 0. `animEndTime` then creeps forward forever and the `!pastEnd && Time.time > animEndTime` branch never fires. A clip started through `PlayAbilityAnim` would never reach `abilityToEnd.StopAbility()`. The animation system already owns the freeze and already tracks time every frame, so it is the natural place to own the timed release too.

I will add an overload `HitlagAnim(float duration)`. It does exactly what `HitlagAnim()` does and also arms a timer: a `hitlagTimed` flag plus a `hitlagEndTime` of `Time.time + duration`. At the top of `Update`, after the dummy early return, a timed hitlag whose time has come calls `UnHitlagAnim()`. The check uses `Time.time >= hitlagEndTime`. I put the release before the `speed == 0` check on purpose. On the frame that releases the clip, its speed is already restored, so that frame does not push `animEndTime` further. The total shift of the end time then matches the frames the clip was actually frozen, which is what the existing comment promises.

I am not touching the parameterless `HitlagAnim()`. It stays the open-ended freeze, and a `duration` of 0 or less falls back to that same open-ended behaviour. This mirrors how `PlayAnim` treats a non-positive duration as "no override" rather than as an error. Existing callers keep compiling and behave as before. The overload is new surface, but nothing already calling the zero-argument form picks it up by accident.

The other obvious design would be a coroutine or an `Invoke` that calls `UnHitlagAnim` later. I prefer the flag-and-time check inside `Update`. The class already measures everything with `Time.time` and `Time.deltaTime` there, so the release stays in step with the `animEndTime` bookkeeping. It is also trivially cancellable: clearing one bool stops it. A pending `Invoke` would need separate cancelling in every path that ends the freeze early, and it would fire even if the freeze it belonged to had already been replaced.

Cancellation matters in three places. First, `UnHitlagAnim()` clears `hitlagTimed`. A manual release before the timer is up then drops the pending one, and the timer can never run the restore a second time. Second, `HitlagAnim()` already starts by calling `UnHitlagAnim()` when a previous freeze is recorded, so a new freeze of either kind clears any older timer before setting its own. The timed overload re-arms after that call, so timed replacing timed works. An open-ended freeze replacing a timed one correctly ends up with no timer at all.

The third place is `PlayAnim`. Its else branch puts back the configured speed and, per its comment, undoes a hitlag freeze. If the clip named by `savedAnim` is replayed while a timed hitlag is pending, the freeze is already gone. Letting the timer fire later would overwrite whatever speed `PlayAnim` just chose, possibly a stretched `length / duration` speed, with the stale `savedAnimSpeed`. So in `PlayAnim` I drop the timer when `a.name == savedAnim`. When a different clip is played, the timer stays. It then restores only the frozen clip, which matches the "restores only the clip that was frozen" rule in `UnHitlagAnim`.

Take a clip "attack" with speed 1.5 playing at `Time.time` 5.0, and a hitlag of 0.1 s on it. Today the clip goes to speed 0 and stays there until some caller invokes `UnHitlagAnim`. Without that call, `animEndTime` grows by every frame's delta indefinitely. With the new overload, `hitlagEndTime` is 5.1. Each `Update` before 5.1 sees speed 0 and extends `animEndTime` by that frame's delta. On the first `Update` at or after 5.1, `UnHitlagAnim` puts speed 1.5 back. The same frame sees a non-zero speed and no longer extends, so the clip ends roughly 0.1 s later than it would have without the hitlag.

Now take a `duration` of 0. `HitlagAnim(0)` freezes exactly as `HitlagAnim()` does and leaves `hitlagTimed` false. Nothing changes from today, and the caller must release by hand.

One edge case stays as it is. Dummies return from `Update` before the new check, so a timed hitlag on a dummy would never release. Dummies are kept out of all `Update` work already and probably never receive hitlag, since `animNowPlaying` stays "none" for them and `HitlagAnim` would probably fail on that lookup anyway. I am not changing that path. I also leave the existing quirk where `HitlagAnim()` re-applies an old restore through `UnHitlagAnim` whenever `savedAnim` is set. The timed path inherits that behaviour unchanged rather than altering it. The comment above the `speed == 0` check is updated so it mentions that the freeze can now end through either release path.

A test should pin down four things. A timed freeze returns the clip to its saved speed on the first frame at or after `hitlagEndTime`. `animEndTime` moves by about the frozen time and not one frame more. A manual `UnHitlagAnim` before the deadline leaves the speed alone afterwards. Replaying the frozen clip with a stretched duration keeps the stretched speed after the old deadline passes. A fifth check should confirm that calling `HitlagAnim()` after a timed freeze gives a freeze that does not end on its own.

@@ -183,9 +183,14 @@
         if (controlScript.dynamic.dummy)
             return;
 
+        // A timed hitlag lets go on its own once its time is up. This runs before the frozen
+        // check below, so the frame that releases the clip does not push animEndTime further.
+        if (hitlagTimed && Time.time >= hitlagEndTime)
+            UnHitlagAnim();
 
         // While the clip is frozen (speed 0, as after HitlagAnim), the end time moves forward by
-        // each frame's delta. A freeze of 0.2 s therefore ends the animation 0.2 s later.
+        // each frame's delta. A freeze of 0.2 s therefore ends the animation 0.2 s later, whether
+        // it is released by UnHitlagAnim or by the timer of HitlagAnim(duration).
         if (animation[animNowPlaying].speed == 0)
             animEndTime += Time.deltaTime;
 
@@ -386,6 +391,11 @@
                 // Puts back the configured speed, undoing an earlier stretch or a hitlag freeze.
                 animation[a.name].speed = a.speed;
             }
+
+            // Replaying the clip a timed hitlag froze already undoes the freeze, so the pending
+            // release is dropped and cannot later overwrite the speed set here.
+            if (hitlagTimed && a.name == savedAnim)
+                hitlagTimed = false;
 
             if (a.crossFadeLength > 0)
             {
@@ -621,9 +631,14 @@
     string savedAnim;
     float savedAnimSpeed;
 
+    // Set by HitlagAnim(duration). While true, Update releases the freeze at hitlagEndTime.
+    bool hitlagTimed;
+    float hitlagEndTime;
+
     public void HitlagAnim()
     {
-        // Restores a pending freeze first, so savedAnimSpeed never captures a speed of 0.
+        // Restores a pending freeze first, so savedAnimSpeed never captures a speed of 0. This
+        // also drops any pending timed release, so a plain call always gives an open-ended freeze.
         if (savedAnim != null && animation[savedAnim] != null)
             UnHitlagAnim();
         savedAnimSpeed = animation[animNowPlaying].speed;
@@ -631,10 +646,27 @@
         animation[savedAnim].speed = 0;
     }
 
+    /// <summary>
+    /// Freezes the current clip like HitlagAnim and releases it by itself after duration seconds,
+    /// so callers no longer need to schedule UnHitlagAnim. A duration of 0 or less gives the same
+    /// open-ended freeze as HitlagAnim().
+    /// </summary>
+    public void HitlagAnim(float duration)
+    {
+        HitlagAnim();
+
+        if (duration > 0)
+        {
+            hitlagTimed = true;
+            hitlagEndTime = Time.time + duration;
+        }
+    }
+
     public void UnHitlagAnim()
     {
         // Restores only the clip that was frozen. An animation started in the meantime keeps its
-        // own speed.
+        // own speed. Any pending timed release is dropped, so the timer never restores twice.
+        hitlagTimed = false;
         animation[savedAnim].speed = savedAnimSpeed;
     }
 }
